The dropdown text field carries setup code that is harder to follow than it needs to be. The frame and handle constructors repeat the same pair of setup calls. The arrow icon view is created with a starting frame that is thrown away a few lines later, and that is the only reason the file depends on System.Drawing. The focus border picks between two colors through a long if/else that rebuilds the color on every layout pass. Please tidy this up without changing anything a caller or user can observe. The parameterless constructor should keep applying nothing, and the border, font, arrow and edit-blocking should all look and behave exactly as they do today.

Today the frame constructor and the handle constructor each call InitializeLabel and then DropdownIconView, in that order. The parameterless constructor has an empty body. This control is used both from designer-backed screens and from properties typed as CustomTextFieldDropdownView. The handle path is the one the storyboard or xib loader takes, so it matters most. Any future setup step would have to be added to both constructors in step, and forgetting one would make designer-created fields differ from code-created ones. I want one private Initialize method that both constructors call, so the pairing and ordering live in a single place.

I am deliberately not routing the parameterless constructor through that method. The header comment states that it applies none of the setup, and changing that would alter what a caller gets. That would be a behaviour change, not a refactor. It stays with its empty body, and the header comment stays accurate.

DropdownIconView builds a UIImageView with new RectangleF(-8, 0, 10, 5), sets its Image and ContentMode, and then overwrites Frame with new CGRect(0, 0, 20, this.Frame.Size.Height). A comment admits that the first frame is pointless. RectangleF is the only thing in the file that needs the System.Drawing import. The cleaner shape is to construct the image view directly with the final CGRect and assign Image and ContentMode in an object initializer. The misleading comment and the System.Drawing import can then go.

I checked that the order change is safe. Assigning the Image property of a UIImageView does not resize it. Only the image-taking constructor sizes to the image. So setting the frame first and the image second ends with the same frame as before. For a field 30 pt tall, the right view currently passes through (-8, 0, 10, 5) and ends at (0, 0, 20, 30). With the new code it is (0, 0, 20, 30) from the start. For a field built through the handle constructor, the field's Frame height read at that moment is the same value in both versions, because nothing between the two points touches the field's own frame. The comment about Center drawing the arrow at its own size still applies and moves along with the ContentMode assignment.

In LayoutSubviews, the border color comes from an if/else on IsFirstResponder. Each branch builds a fresh UIColor from RGB and takes its CGColor, and each carries stray blank lines. Two static readonly UIColor fields, one focused and one unfocused, plus a single conditional assignment express the same thing in one line. They also give the two colors names instead of bare triples. When the field is first responder, the border is (30, 135, 191) before and after the change. Otherwise it is (166, 166, 166) in both versions. BorderWidth, CornerRadius and MasksToBounds stay where they are and are still set on every pass. The header comment promises that LayoutSubviews reapplies the layer style, and the parameterless constructor relies on it for the rounded border.

I considered moving the constant layer settings into Initialize, since they never change. I rejected that. A field made with the parameterless constructor would then lose its border, which is visible to users. Reapplying three cheap properties per layout pass costs nothing that matters.

The static fields are created once, when the type is first touched. That happens no later than the first layout pass of the first field, on the UI thread, so nothing about initialization timing changes in practice. UIColor instances are immutable, so sharing them between every instance is safe. No public name changes. The Register attribute and class name stay, and the two properties typed as this control keep compiling unchanged.

A test, or a quick manual check, should confirm four things. First, a field built with a frame and one loaded from a designer both have an 11 pt font, the line border style, and a right view 20 pt wide matching the field height, with the image centered. Second, typing or pasting is still rejected. Third, the border switches between the two colors as focus moves in and out. Fourth, a parameterless instance still gets the rounded layer border but no arrow or font change.

@@ -10,7 +10,6 @@
 using Foundation;
 using CoreGraphics;
 using ObjCRuntime;
-using System.Drawing;
 using BraveRel.Core.Infra.Helpers;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Platform;
@@ -21,6 +20,9 @@
     [Register("CustomTextFieldDropdownView")]
     public class CustomTextFieldDropdownView : UITextField
     {
+        static readonly UIColor FocusedBorderColor = UIColor.FromRGB(30, 135, 191);
+        static readonly UIColor UnfocusedBorderColor = UIColor.FromRGB(166, 166, 166);
+
         public CustomTextFieldDropdownView() : base()
         {
 
@@ -28,11 +30,18 @@
 
         public CustomTextFieldDropdownView(CGRect frame) : base(frame)
         {
-            InitializeLabel();
-            DropdownIconView();
+            Initialize();
         }
 
         public CustomTextFieldDropdownView(IntPtr handle) : base(handle)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Shared setup for the frame and handle constructors: border, font, edit blocking and arrow icon.
+        /// </summary>
+        void Initialize()
         {
             InitializeLabel();
             DropdownIconView();
@@ -56,15 +65,13 @@
         private void DropdownIconView()
         {
             RightViewMode = UITextFieldViewMode.Always;
-            // This starting frame is replaced below, so only the image and content mode set on
-            // this view last.
-            var rightView = new UIImageView(new RectangleF(-8, 0,10 , 5));
-            var rightImage = UIImage.FromBundle("dropdown_icon");
-            rightView.Image = rightImage;
-            // Center draws the small arrow at its own size, centered in the taller icon frame.
-            rightView.ContentMode = UIViewContentMode.Center;
             // A 20 pt arrow area, whatever the field's width.
-            rightView.Frame = new CGRect(0, 0, 20, this.Frame.Size.Height);
+            var rightView = new UIImageView(new CGRect(0, 0, 20, this.Frame.Size.Height))
+            {
+                Image = UIImage.FromBundle("dropdown_icon"),
+                // Center draws the small arrow at its own size, centered in the taller icon frame.
+                ContentMode = UIViewContentMode.Center
+            };
             RightView = rightView;
         }
 
@@ -78,16 +85,7 @@
             Layer.CornerRadius = 4;
             Layer.MasksToBounds = true;
 
-            if (IsFirstResponder)
-            {
-                Layer.BorderColor = UIColor.FromRGB(30, 135, 191).CGColor;
-
-            }
-            else
-            {
-                Layer.BorderColor = UIColor.FromRGB(166, 166, 166).CGColor;
-
-            }
+            Layer.BorderColor = (IsFirstResponder ? FocusedBorderColor : UnfocusedBorderColor).CGColor;
 
             base.LayoutSubviews();
         }
